A colour row should show its A-button prompt only while it is selected. Today a row that has been given data but never selected or deselected keeps whatever prompt state it was authored with, so an unselected row can advertise the A button. After a row receives data, its prompt should match its actual selection, and refreshing a selected row must not hide its prompt.

The prompt is only touched inside OnSelected and OnDeselected, each of which calls SetActive on A_ButtonPrompt with a fixed value. SetData stores the data and sets the row's visibility, but leaves the prompt alone. Until the first selection callback arrives, the prompt therefore stays as it was authored. If that object is saved active, a freshly filled list shows the A button on every row that nobody has selected or deselected, and the player cannot tell from the prompt which row the button acts on.

The cause is that the selection methods change the visual but do not record the selection, so SetData has nothing to consult. I want OnSelected and OnDeselected to set m_is_selected and then apply it to the prompt through one small private method, and SetData to call that same method right after it sets visibility. The flag is a bool field that probably starts false, which is the right answer for a row nobody has selected.

The obvious shortcut is to switch the prompt off in SetData. That fixes the first fill but breaks another order of calls: if the list selects a row and then hands it data, or refreshes the data of the row the player is on, the prompt disappears while the row is still selected. Correcting the authored state of the object by hand would also work for one prefab, but the row would still depend on every author remembering it. Using the recorded selection makes the result independent of both the authored state and the order of calls.

Take a row whose prompt is saved active and which only receives SetData. Under the present lines the prompt stays active; under the new ones m_is_selected is false and SetActive gets false, so it is hidden. Now take a row that gets OnSelected and then SetData. Today the prompt is on after both calls, and it remains on with the new lines because the flag is true. Calling OnDeselected afterwards hides it in both versions. A row without a prompt object still does nothing visible, since the optional check moves into the shared method along with its comment.

One behaviour does shift: a layout that relies on the prompt being permanently on, with no selection callbacks at all, loses it once data is set. That contradicts what the prompt is for, but the prefabs using this element still have to be checked for it. A test should cover an active prompt with data and no selection, data set both before and after OnSelected, and a second SetData after OnDeselected, which must leave the prompt hidden. It should also run the same calls with no prompt assigned and expect no exception.

@@ -51,6 +51,8 @@
         {
             this.m_data = data;
             gameObject.SetActive( m_data.IsVisible() );
+            // The prompt may have been saved active, so match it to the selection before any callback arrives.
+            RefreshButtonPrompt();
 
             Color new_color = m_data.GetColor();
             // The data's alpha is discarded so the swatch is always opaque.
@@ -60,18 +62,23 @@
 
         public override void OnSelected()
         {
-            // The prompt object is optional; without it, selection has no visible effect.
-            if (A_ButtonPrompt != null)
-            {
-                A_ButtonPrompt.SetActive( true );
-            }
+            m_is_selected = true;
+            RefreshButtonPrompt();
         }
 
         public override void OnDeselected()
         {
+            m_is_selected = false;
+            RefreshButtonPrompt();
+        }
+
+        // Shows the prompt only while the row is selected.
+        private void RefreshButtonPrompt()
+        {
+            // The prompt object is optional; without it, selection has no visible effect.
             if (A_ButtonPrompt != null)
             {
-                A_ButtonPrompt.SetActive( false );
+                A_ButtonPrompt.SetActive( m_is_selected );
             }
         }
 
